Cancelling a receipt from the payment tab can't be trusted or taken back. An already cancelled receipt can be cancelled again, which saves it and refreshes invoices for nothing. When the save fails, the receipt on screen still reads Cancelled although nothing was stored. A mistaken cancellation has no way back, because the earlier status is lost.

Cancel should be refused for a cancelled receipt, and a failed save should leave the status as it was. The tab should also offer `UndoCancelCommand` for the view to bind, returning the receipt last cancelled there to its previous status.

The cancel action rests on two methods, and both fall short. `CanCancel` returns true as soon as the status is anything but Paid, and for Paid it goes on to ask whether the status differs from Canceled, which it always does. No status makes it return false, so it only looks like a rule. `Cancel` then overwrites `Model.Status` before it calls `SaveOperation`, and nothing keeps the value that was there.

Two inputs show the trouble. With a receipt whose status is already Canceled, the first test in `CanCancel` compares Canceled with Paid, finds them different and returns true, so `Cancel` saves again and publishes another invoice refresh. With a Paid receipt and a `SaveOperation` that returns false, the model is left at Canceled, no refresh goes out, and the tab shows a state that was not stored. From then on the object in memory is wrong until something reloads it.

The missing way back has the same cause as the failed save: the old status is thrown away. Once `Cancel` keeps that value, putting it back after a failed save and offering it again after a successful one are two uses of the same fact. That is why I treat the three gaps as one piece of work.

For `CanCancel` I reduce the rule to the one condition its last line already expresses: the status is not Canceled. Paid receipts stay cancellable, as do receipts in any other status, because the present code allows both and I have no ground for narrowing that. Only the Canceled case changes, from true to false. I also have `Cancel` ask `CanCancel` first, since a command's execute method can be reached while a button's enabled state is out of date.

The write and the rollback go into one small method, `SaveStatus`, which takes the target status, remembers the current one, sets the new one and calls `SaveOperation`. The restore sits in a `finally` block, so it covers a save that throws as well as one that returns false, and the exception still travels on to whoever handles it today. Setting the status only after a successful save is no alternative, because `SaveOperation` takes no arguments and so presumably stores whatever the model holds at that moment.

The way back is a command of its own, `UndoCancelCommand`, built lazily with `??` like the other commands here. I consider making `CancelCommand` flip between the two directions and reject it: a button that cancels on one click and reinstates on the next invites exactly the mistake this is meant to repair. Two commands with opposite conditions are easier to read and to bind.

Undo needs to know which receipt it belongs to, because the tab can probably be given another `Model` during its life. I keep the id and the previous status together, and record them only after the save succeeds. `CanUndoCancel` requires a current model, a status of Canceled and an id equal to the recorded one. I compare ids rather than object references, since a refresh may well load the same receipt into a new instance. The id is held as `object`, so the comparison goes through `Equals` and does not depend on the type of the key.

With the new lines, a Paid receipt that is cancelled with a successful save ends at Canceled, with Paid recorded beside its id. Undo then sets Paid, saves, clears the record and publishes the invoice refresh, so undo is no longer offered. If the undo save fails, the status returns to Canceled and the record stays, so the user can try again. A receipt that arrives already Canceled offers neither action: it cannot be cancelled, and this tab has no earlier status to return it to.

There is one slot, not a history. Cancelling a second receipt replaces the record of the first, and the record goes when the view model does. I think that suits a correction made right after a slip. Anything longer-lived would need the previous status stored with the receipt, which is a change to saved data and a different decision.

Invoice listeners matter in both directions, because a reinstated receipt presumably affects an invoice just as a cancelled one does. Undo therefore publishes the same `RefreshEvent<Invoice>` with the same null payload after a successful save, and `Cancel` keeps its own publish as it is. Both then call `CommandManager.InvalidateRequerySuggested`, since the two commands now have conditions that really change. Whether `DelegateCommand` listens to that signal still has to be checked. If it does not, its own notification has to be raised here and when the model changes, or a button could stay disabled after the user moves to another receipt. The checks inside `Cancel` and `UndoCancel` protect the data either way, but they cannot enable a stale button.

On the outside little moves. `PaymentTabV` takes a `PaymentTabVM` in its constructor, and that keeps working because the class name and construction are untouched. `CancelCommand` keeps its name and type. The view needs a button bound to `UndoCancelCommand` before users can reach the new action; that is separate work, and until then the command simply sits unused. It is also worth checking whether putting the old status back leaves the model flagged as modified, though that would be no worse than leaving it at Canceled.

Tests should pin the outcomes rather than the helper. A Canceled receipt makes `CancelCommand` unavailable, and executing it anyway causes no save and no event. A Paid receipt with a failing save, whether false or an exception, still reads Paid, publishes nothing and offers no undo. A successful cancel followed by undo gives Paid again with one refresh for each step, and a failed undo leaves Canceled with undo still available. The last case is a change of receipt: after cancelling one, undo must be unavailable on another cancelled receipt with a different id.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A specialized Action that is used to configure dynamic menu (RibbonTabGroup) in the PaymentV View.
+    /// It cancels, reinstates, prints and opens the current receipt.
     /// </summary>
     public class PaymentTabVM : GrasslandMenuVM<Receipt>
     {
@@ -27,31 +28,73 @@
         }
 
         /// <summary>
-        /// For any status other than Paid this returns true, Cancelled included, so a receipt
-        /// that is already cancelled can be cancelled again. For Paid the second test is also
-        /// true, so the result is always true.
+        /// A receipt can be cancelled from any status, Paid included, unless it is already cancelled.
         /// </summary>
         bool CanCancel()
         {
-            if (Model.Status != ReceiptStatus.Paid)
-                return true;
-
-            return (Model.Status != ReceiptStatus.Canceled);
+            return Model.Status != ReceiptStatus.Canceled;
         }
 
         /// <summary>
-        /// The status is set before saving, so if SaveOperation returns false the model still reads
-        /// Cancelled. Invoice listeners are told to refresh only after a successful save.
+        /// The previous status is remembered for UndoCancel, and invoice listeners are told to
+        /// refresh, only after a successful save.
         /// </summary>
         void Cancel()
         {
-            Model.Status = ReceiptStatus.Canceled;
+            if (!CanCancel())
+                return;
 
-            if (SaveOperation())
+            ReceiptStatus previousStatus = Model.Status;
+
+            if (SaveStatus(ReceiptStatus.Canceled))
             {
+                cancelledReceiptId = Model.Id;
+                statusBeforeCancel = previousStatus;
+
                 // A null payload is published on the invoice refresh event, so subscribers cannot
                 // rely on it to say which invoice changed.
                 EventService.GetEvent<RefreshEvent<Invoice>>().Publish(null);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+
+        DelegateCommand undoCancelCommand;
+        object cancelledReceiptId;
+        ReceiptStatus statusBeforeCancel;
+
+        /// <summary>
+        /// Gets the UndoCancelCommand Command.
+        /// </summary>
+        public ICommand UndoCancelCommand
+        {
+            get
+            {
+                return undoCancelCommand ?? (undoCancelCommand = new DelegateCommand(UndoCancel, CanUndoCancel));
+            }
+        }
+
+        /// <summary>
+        /// Only the receipt last cancelled from this tab can be reinstated, and only while it is
+        /// the current one and still reads Cancelled.
+        /// </summary>
+        bool CanUndoCancel()
+        {
+            return Model != null
+                && Model.Status == ReceiptStatus.Canceled
+                && cancelledReceiptId != null && cancelledReceiptId.Equals(Model.Id);
+        }
+
+        void UndoCancel()
+        {
+            if (!CanUndoCancel())
+                return;
+
+            if (SaveStatus(statusBeforeCancel))
+            {
+                cancelledReceiptId = null;
+                EventService.GetEvent<RefreshEvent<Invoice>>().Publish(null);
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -114,5 +157,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the receipt with the given status. If the save fails or throws, the model gets
+        /// its previous status back.
+        /// </summary>
+        bool SaveStatus(ReceiptStatus status)
+        {
+            ReceiptStatus previousStatus = Model.Status;
+            bool saved = false;
+
+            Model.Status = status;
+            try
+            {
+                saved = SaveOperation();
+            }
+            finally
+            {
+                if (!saved)
+                    Model.Status = previousStatus;
+            }
+
+            return saved;
+        }
+
     }
 }
